With several components selected in the part exchange tree, the context menu offers Exchange or the model-name save according to whichever node was selected first. Exchange should appear only when no drawing or assembly is selected, and the model-name save whenever a drawing is, so selection order stops mattering.

ExchangeContextMenuStrip_Opening walks SelectedNodes but breaks after one pass, so the first node alone sets the visibility of tsmExchange and tsmSaveAsModelName. A drawing or an assembly is meant to hide exchange, yet that only holds when it happens to come first. The click handling probably applies the chosen action to every selected node, so a menu that ignores the rest of the selection can offer Exchange for an assembly that would never get it on its own.

Take a .sldprt followed by a .sldasm. Today the part reaches the final else, which shows Exchange; select the same two in reverse and Exchange is hidden. With the whole selection considered, both orders hide both items. For a .sldprt followed by a .slddrw, today Exchange is visible and the model-name item hidden; afterwards it is the other way round, whichever node comes first.

Simply dropping the break is not enough, because each branch assigns both items and the last node would then win instead of the first. I start from the state for ordinary parts, model name hidden and exchange shown, and let nodes only move away from it: a drawing shows the model-name item and hides exchange, an assembly hides exchange and leaves the other item alone. An assembly after a drawing therefore cannot take the model-name item away again. Showing that item for a mixed selection already happens when the drawing is first, so I keep it rather than demand drawings only.

The loop also decides whether the menu opens, through the first node's Enabled. I keep that rule as it is, now read directly from the first entry behind a Count check, so an empty selection still cancels. Nodes whose DataKey is not EpdmExchangeData still count as ordinary ones. A test should pin both orders of part plus assembly and part plus drawing, an assembly with a drawing, and single selections of each type, which keep their present menu.

@@ -465,18 +465,18 @@
         }
 
         /// <summary>
-        /// Only the first selected node is checked, because the loop breaks after one pass; with no
-        /// selection isSourceNode stays false and the menu does not open.
+        /// The menu opens only if there is a selection and its first node is enabled. Which items
+        /// are shown depends on the types of all selected nodes, not on their order.
         /// </summary>
         private void ExchangeContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var isSourceNode = false;
+            var isSourceNode = atPartExchanger.SelectedNodes.Count > 0 && atPartExchanger.SelectedNodes[0].Enabled;
+            tsmSaveAsModelName.Visible = false;
+            tsmExchange.Visible = true;
             foreach (Node node in atPartExchanger.SelectedNodes)
             {
-                if (node.Enabled)
-                    isSourceNode = true;
-                // Drawings show the model-name item and hide exchange, assemblies hide both, and
-                // all other types show exchange.
+                // Any drawing shows the model-name item and hides exchange, any assembly hides
+                // exchange; all other types leave the defaults set above.
                 if ((node.DataKey as EpdmExchangeData)?.FileExtension.Equals(".slddrw", StringComparison.InvariantCultureIgnoreCase) == true)
                 {
                     tsmSaveAsModelName.Visible = true;
@@ -484,15 +484,8 @@
                 }
                 else if ((node.DataKey as EpdmExchangeData)?.FileExtension.Equals(".sldasm", StringComparison.InvariantCultureIgnoreCase) == true)
                 {
-                    tsmSaveAsModelName.Visible = false;
                     tsmExchange.Visible = false;
                 }
-                else
-                {
-                    tsmSaveAsModelName.Visible = false;
-                    tsmExchange.Visible = true;
-                }
-                break;
             }
 
             if (!isSourceNode)
